Both block variants always write all sixteen cells. An output whose width or height is not a multiple of four therefore cannot take its last blocks: cells past the right edge land in the following row, and cells past the bottom can fall outside the array. We want a way to write only the part of either variant's block that fits, with full blocks behaving as today.

The header says that both variants write the same sixteen positions and need room up to offset + 3*stride + 3. The end of ProcessBlockSecond shows why: its last row unconditionally assigns offset + stride + stride + stride and the three cells after it. No argument says how much of the block lies inside the output, so a block that straddles an edge is either written whole or has to be skipped by the caller.

Take an output ten cells wide and ten high, stored with stride 10 in an array of 100. A block at column 8 of row 0 has offset 8, and its sixteen writes include 10 and 11, which are the first two cells of the next row. A block at column 8 of row 8 has offset 88, and its last cell would be 88 + 30 + 3 = 121, so the write throws once it passes index 99. With a limit of two columns and four rows, the first case touches only 8, 9, 18, 19, 28, 29, 38 and 39. With two columns and two rows, the second touches only 88, 89, 98 and 99.

I could put a bounds condition on every assignment, but that would clutter the two cell tables, which are easiest to check when each line is simply a position and a mix, and it would burden every interior block with tests it does not need. Instead I let the existing variant fill a sixteen-entry scratch block at offset 0 with stride 4, then copy out the cells that are wanted. The mixing rules stay in one place, so a clipped block cannot drift from the full one. The cost is a small allocation and all sixteen mixes even when few cells survive. That seems acceptable, since only edge blocks should take this route.

The two limits are capped at four inside the copy loop, so a caller can pass the remaining width and height directly without working out whether the block is an edge case. A limit of zero or less writes nothing. The copy goes row by row from the top, so if the stride is below four the later rows still win, as they do when the rows are written directly. The header's statement about output room would no longer hold for every method, so it has to say that the clipped forms need room only for the cells they keep. Whoever loops over the blocks probably sits in another part of the class and still has to choose the clipped form at the edges.

A test should fill the output with a sentinel, run each variant with two columns and two rows at offset 88 and stride 10, and check that only those four cells change and that they match the top-left corner of a full block from the same source. A second check with limits of four, and again with larger ones, should give exactly the full block, and a zero limit should leave the sentinel everywhere.

@@ -2,7 +2,8 @@
  * Fills a four-by-four block of a flat integer array, one HashMixer call per cell, each call
  * pairing source[4] with one or two other source entries. The two variants write the same sixteen
  * positions row by row and differ only in which source entries feed which cells. The source array
- * needs at least nine entries, and the output array needs room up to offset + 3*stride + 3.
+ * needs at least nine entries, and the output array needs room up to offset + 3*stride + 3. The
+ * clipped forms write only the top-left part of a block and need room for just those cells.
  */
 namespace App.Rendering
 {
@@ -61,5 +62,35 @@
             output[offset + stride + stride + stride + 2] = HashMixer.ScrambleTriple(source[4], source[7], source[8]);
             output[offset + stride + stride + stride + 3] = HashMixer.SpreadPair(source[4], source[8]);
         }
+        /// <summary>
+        /// Writes the cells of ProcessBlockFirst that lie within the given columns and rows.
+        /// </summary>
+        private static void ProcessBlockFirstClipped(int[] output, int offset, int stride, int columns, int rows, int[] source)
+        {
+            int[] block = new int[16];
+            ProcessBlockFirst(block, 0, 4, source);
+            CopyClippedBlock(output, offset, stride, columns, rows, block);
+        }
+        /// <summary>
+        /// Writes the cells of ProcessBlockSecond that lie within the given columns and rows.
+        /// </summary>
+        private static void ProcessBlockSecondClipped(int[] output, int offset, int stride, int columns, int rows, int[] source)
+        {
+            int[] block = new int[16];
+            ProcessBlockSecond(block, 0, 4, source);
+            CopyClippedBlock(output, offset, stride, columns, rows, block);
+        }
+        private static void CopyClippedBlock(int[] output, int offset, int stride, int columns, int rows, int[] block)
+        {
+            // Limits above four mean the whole block fits, so callers can pass the remaining
+            // width and height of the output as they are.
+            for (int row = 0; row < rows && row < 4; row++)
+            {
+                for (int column = 0; column < columns && column < 4; column++)
+                {
+                    output[offset + row * stride + column] = block[row * 4 + column];
+                }
+            }
+        }
     }
 }
